The failure handling after the reinstall prompt has become hard to follow. The "Self-serve page" telemetry label is typed out in four separate calls. The status switch mixes two jobs: it picks the error dialog text, and it also logs and records a cancelled download. The dialog guard checks a title that can never be empty. Please tidy this method so the cancel path, the choice of error text and the telemetry reporting each read clearly on their own. Behaviour must not change: the same telemetry events, log lines, dialog texts and teardown/refresh behaviour for every answer and status.

Today ShowDownloadPrompt does everything inline. The prompt callback records "Yes" or "No". On "Yes" it runs the download, and installSuccess takes the result of DoDownloadInstallation. When that result is false, a block starts with an empty msg and the title "Error Downloading", then switches on Status. Network and download failures set the network text. An installation failure sets the "Installation Failed" title and its own text. A DOWNLOAD_ABORT sets neither, but writes a log line and sends a "Cancel" telemetry event. After the switch, the error dialog is shown only if a dialog service exists and both title and msg are non-empty. The block then returns, which skips the native teardown and the product refresh.

Three things make this harder to read than it needs to be. First, the literal "Self-serve page" appears in every telemetry call: "Yes", "No", "Cancel" and the dialog's "Ok". Three of those also repeat the same OBJECT_TYPE.prompt argument. One mistyped copy would quietly split the events into two pages, and nothing would flag it. Second, the switch does two unrelated jobs. Three of its cases choose display text, while the abort case has side effects and leaves msg empty on purpose, so the dialog is skipped further down. A reader only sees that link through the comment above the declarations. Third, the `!string.IsNullOrEmpty(title)` check is dead. title starts as "Error Downloading" and is only ever reassigned to "Installation Failed", so it can never be empty.

My plan has three parts. A private constant, TelemetryPage, holds the page label. A small SendPromptAction(string action) helper sends a prompt-type user action under that page, and the "Yes", "No" and "Cancel" calls use it. The "Ok" call in the error dialog callback sends OBJECT_TYPE.dialog rather than prompt, so it keeps calling _telemetryService.SendUserActionStream directly, with the constant in place of the literal. I do not want a general two-argument wrapper just for that one call; it would only move the object type into another signature.

Second, the cancelled download becomes an explicit early branch inside the failure block. If Status equals CleanupBase.ERROR.DOWNLOAD_ABORT, it logs "User cancelled download of Draberia for Windows", sends "Cancel" and returns. Nothing in the old flow happened after the abort case except a dialog check that its empty msg always failed, followed by the same return. So returning straight away produces exactly the same observable sequence. I compare against the same constant the case label used, so this works whatever the underlying type of Status is. I avoid declaring a parameter of type CleanupBase.ERROR, because I would rather not rely on that being an enum.

Third, the text selection moves into GetFailureText(out string title). It sets title to "Error Downloading" first, then switches on Status and returns the message directly. The network and download failures return the network text. INSTALLATION_FAILURE sets title to "Installation Failed" and returns the installation text. A default section returns an empty string. Every switch section returns, so the compiler accepts the method without a trailing return. I use an out parameter rather than a tuple because nothing in this file shows which language features the project targets, and out parameters are safe everywhere. An abort can no longer reach this method, so it falls into the default section and needs no case of its own.

I considered keeping the switch in place and only swapping the literals. That leaves the mixed-purpose switch and the comment explaining the deliberately empty msg, which is the most confusing part. I also considered pulling the native teardown and product refresh out into a helper. Those lines appear only once, so extracting them removes no duplication, and I leave them where they are.

Once title is always assigned non-empty by the helper, the dialog guard can drop the title check and test only the dialog service and msg. The comment above the old declarations claimed msg stays empty for DOWNLOAD_ABORT. That is no longer how the abort is handled, so I replace it with a comment at the new branch saying a cancelled download shows no dialog, and one at the call saying an empty message means no dialog. The existing "Returning here skips..." comment stays accurate: both the abort return and the final return still skip the teardown and refresh. The comments about installSuccess starting as true are also unaffected.

Two concrete cases show nothing changes. When the download fails with INSTALLATION_FAILURE, the old code ends with title "Installation Failed" and the installation text, then shows the dialog if vm and its dialogService exist. The new code gets the same pair from GetFailureText and shows the same dialog with the same "Ok" callback, which logs and sends "Ok" under the same page and dialog object type. When the user cancels, DOWNLOAD_ABORT, both versions write the cancel log line, send "Cancel" as a prompt action on the self-serve page, show no dialog, and return without tearing down the native API.

A status outside the listed cases, if one exists, behaves as before: msg is empty, no dialog appears, and the method returns without a refresh. The "No" answer leaves installSuccess true, so the code still skips the failure block and destroys the native API and queries products. The "Yes" path still sends its event before the progress bar appears, because the helper call sits where the old call was.

A test around this method would pin down the telemetry sequence for each path by mocking the telemetry service. It would check "Yes" then "Ok" for an installation failure, "Yes" then "Cancel" for an abort, and "No" alone when declined, all carrying the page label "Self-serve page". It would also check which title and message reach ShowError for network, download and installation failures, and that an abort never calls ShowError or the data service.

Nothing outside this class should depend on the new members. They are private, the public constructor and ShowDownloadPrompt keep their signatures, and the constant's value is exactly the literal it replaces, so any downstream reporting keyed on that page name sees identical values.

@@ -15,6 +15,8 @@
 {
     class ReinstallDialog : AdvancedCleanup
     {
+        private const string TelemetryPage = "Self-serve page";
+
         seltevan.ViewModel.FaqViewModel vm;
         private readonly DrabeRia.Libs.ITelemetryService _telemetryService;
 
@@ -38,52 +40,42 @@
                 {
                     if (confirmed)
                     {
-                        _telemetryService.SendUserActionStream("Yes", "Self-serve page", DrabeRia.Libs.OBJECT_TYPE.prompt);
+                        SendPromptAction("Yes");
 
                         progressDialog.ShowProgressBar("Downloading\u00A0Draberia For Windows", 100);
                         installSuccess = this.mbclean.DoDownloadInstallation(false);
                     }
                     else
                     {
-                        _telemetryService.SendUserActionStream("No", "Self-serve page", DrabeRia.Libs.OBJECT_TYPE.prompt);
+                        SendPromptAction("No");
                     }
                 });
 
             if (!installSuccess)
             {
-                // msg stays empty for DOWNLOAD_ABORT and for any status not listed, so no error
-                // dialog is shown in those cases.
-                string msg = "";
-                string title = "Error Downloading";
+                // A cancelled download is the user's own answer, so it is recorded but no error
+                // dialog is shown for it.
+                if (Status == CleanupBase.ERROR.DOWNLOAD_ABORT)
+                {
+                    DrabeRia.Libs.FileLogger.Instance.LogError("User cancelled download of Draberia for Windows");
+                    SendPromptAction("Cancel");
+                    return;
+                }
 
-                //Additional information to reinstall dialog
-                switch (Status)
-                {
-                    case CleanupBase.ERROR.NETWORK_FAILURE:
-                    case CleanupBase.ERROR.DOWNLOAD_FAILURE:
-                        msg = "Draberia for Windows could not be downloaded due to a network problem.";
-                        break;
-
-                    case CleanupBase.ERROR.INSTALLATION_FAILURE:
-                        title = "Installation Failed";
-                        msg = "Draberia for Windows installation failed. Please review the list of issues in the Draberia Support Tool for a solution. If you are still having issues, please select the option to open a ticket.";
-                        break;
-
-                    case CleanupBase.ERROR.DOWNLOAD_ABORT:
-                        DrabeRia.Libs.FileLogger.Instance.LogError("User cancelled download of Draberia for Windows");
-                        _telemetryService.SendUserActionStream("Cancel", "Self-serve page", DrabeRia.Libs.OBJECT_TYPE.prompt);
-                        break;
-                };
+                // msg is empty for any status without a text of its own, so no error dialog is
+                // shown in that case.
+                string title;
+                string msg = GetFailureText(out title);
 
                 //Show error message if we have vaild ViewModel service
-                if (vm?.dialogService != null && !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(msg))
+                if (vm?.dialogService != null && !string.IsNullOrEmpty(msg))
                 {
                     // The callback runs when the user dismisses the dialog; it logs the failure
                     // and records the "Ok" click.
                     await vm.dialogService.ShowError(msg, title, "Ok", () =>
                     {
                         DrabeRia.Libs.FileLogger.Instance.LogError("Failed to reinstall Draberia for Windows");
-                        _telemetryService.SendUserActionStream("Ok", "Self-serve page", DrabeRia.Libs.OBJECT_TYPE.dialog);
+                        _telemetryService.SendUserActionStream("Ok", TelemetryPage, DrabeRia.Libs.OBJECT_TYPE.dialog);
                     });
                 }
                 // Returning here skips the native API teardown and the product refresh, which run
@@ -99,5 +91,33 @@
             var data = ServiceLocator.Current.GetInstance<seltevan.Model.IDataService>();
             data.QueryInstalledProducts();
         }
+
+        // Picks the error dialog text for the current Status. title is always set; the returned
+        // message is empty when the status has no text of its own.
+        private string GetFailureText(out string title)
+        {
+            title = "Error Downloading";
+
+            //Additional information to reinstall dialog
+            switch (Status)
+            {
+                case CleanupBase.ERROR.NETWORK_FAILURE:
+                case CleanupBase.ERROR.DOWNLOAD_FAILURE:
+                    return "Draberia for Windows could not be downloaded due to a network problem.";
+
+                case CleanupBase.ERROR.INSTALLATION_FAILURE:
+                    title = "Installation Failed";
+                    return "Draberia for Windows installation failed. Please review the list of issues in the Draberia Support Tool for a solution. If you are still having issues, please select the option to open a ticket.";
+
+                default:
+                    return "";
+            }
+        }
+
+        // Records the user's answer to the update prompt under the self-serve page.
+        private void SendPromptAction(string action)
+        {
+            _telemetryService.SendUserActionStream(action, TelemetryPage, DrabeRia.Libs.OBJECT_TYPE.prompt);
+        }
     }
 }
